The Move Asset screen works out which owner spinner entry belongs to a client in two separate places, using the same hand-written search that leaves its loop by overwriting the loop counter. The three places that accept a new location likewise each set the location ID and the location button's text by hand. These copies can drift apart, leaving the button showing one location while another is saved. Each rule should exist once in this screen. Behaviour must stay exactly as it is: the same spinner selections and fallback, the same button texts, and the same handling of non-positive owner IDs.

I start with the owner lookup, because it is the plainest repetition. The setter of OwnerClientUID walks _masterClientArray looking for an entry whose ClientUID equals the value, remembers its index, and passes that index to _spinner_owner.SetSelection. The code that selects the owner inside the try block does the same walk against currentClientUID and ends in the same SetSelection call. The two loops differ only in the value they compare with.

Both loops also stop in an awkward way. On a match they store i in index and then assign _masterClientArray.Length to i, so that the loop condition fails on the next check. The setter needs a comment to explain this. Nothing is wrong with the result, but a reader has to work out that the first match wins, and has to do so twice. A method that returns the position can say it directly with a return inside the loop and a return 0 after it.

So I want one private method, GetOwnerPosition, that takes a client UID and returns the spinner position. It keeps the two rules that matter: the first matching entry wins, and position 0 is the answer when nothing matches. I put both rules in its summary, since the comments that state them today sit beside the two loops. It goes next to the owner and location properties, close to its first use.

A worked example shows that the results agree. Take an array whose UIDs are 7, 7 and 3. For 3, the present loop reaches i = 2, stores 2 and ends, so position 2 is selected; the new method returns 2. For 7, the present loop stores 0 at the first entry and jumps past the end, so the duplicate at position 1 is never considered; the new method returns 0 at once. For 42, the present loop finds nothing and index is still 0; the new method falls through to return 0.

The tempting shortcut is to have the loading code assign OwnerClientUID and let the setter do everything. I decide against it, because the two places are not quite equal. The setter has a value > 0 guard and leaves the selection alone for zero or negative values, while the loading code has no such guard and always calls SetSelection. With currentClientUID equal to 0 and no such client in the list, it explicitly selects position 0 today. Sharing only the lookup leaves that difference where it is, with the guard still in the setter and nowhere else.

Array.FindIndex would also be shorter than a loop, but it returns -1 when nothing matches, so it needs an extra step to get back to 0. It also throws a different exception from the present code if the array is null. A plain loop with an early return has neither issue and reads easily enough. The try and its empty catch around the loading code's selection stay as they are too. Whether that catch is still wanted is a separate question, and dropping it could let an exception out that is swallowed today.

The second repetition concerns the location. When a created location comes back, when a new owner defaults to a "Site" location, and when a tree node is picked, the code writes LocationID and then writes a text to the btn_locations button. These two writes belong together, because the button is how the user sees which location is chosen. If a future change touches one of the three places and forgets half of the pair, the screen can show one place while LocationID holds another.

I therefore add a second private method, SelectLocation, which takes the ID and the text, sets LocationID, finds the button and sets its Text. The text has to be a parameter because the three places show different things: the created location shows its LongDescription, the Site default shows its ShortDescription, and the tree pick shows the node's name. The comment that points out the long versus short description stays at the created-location call, where the choice of text is still made.

I also consider moving the button update into the LocationID setter, so that no caller could forget it. That does not work well here. The setter receives only an integer and has no text to show, and choosing one text for all cases would change what the user sees in at least one of them. LocationID is also public and is probably assigned in places where the button should not be touched. A separate method makes the paired update an explicit step and leaves the property a plain one.

Order matters in two spots. After a created location is accepted, and after a tree node is picked, the tree's PreselectedID is set from LocationID, so LocationID has to be written first. SelectLocation assigns it before returning, so the preselection still reads the new value. I leave the preselection itself out of the method, because the Site default does not set it beside its two writes, and folding it in would add behaviour there. For example, a default location with ID 21 and short description "Site A" ends with LocationID 21 and the button reading "Site A", both now and afterwards, and the debug message that follows still reports the same two values.

The conditions around these calls do not move. An empty node name still leaves both the ID and the button alone, because the IsNullOrEmpty check stays outside the call, and a created location that is not found still changes nothing. Both new methods are private, so the public surface of the activity is the same. The asset list starts this screen through an intent built from its type, and the create-location screen names the same type in its return intent; neither depends on anything I touch.

If a test is written for this, it should pin the lookup: first match with a duplicated UID, a match at the last position, and 0 for an unknown UID. It should also check that assigning 0 or a negative number to OwnerClientUID leaves the selection unchanged. For locations, each of the three routes should end with LocationID and the button text describing the same place, with the long description, the short description and the node name respectively. These checks probably need a device or emulator, since the spinner and the button are real views.

@@ -125,25 +125,42 @@
                 // Zero or negative values are ignored and leave the selection unchanged.
                 if (value > 0)
                 {
-                    int index = 0;
-
-                    // Linear search for the first matching UID. If none matches, index stays 0, so
-                    // the first entry (the logged-in client) is selected.
-                    for (int i = 0; i < _masterClientArray.Length; i++)
-                    {
-                        if (_masterClientArray[i].ClientUID == value)
-                        {
-                            index = i;
-                            // Setting i past the end stops the loop at the first match.
-                            i = _masterClientArray.Length;
-                        }
-                    }
-
-                    _spinner_owner.SetSelection(index);
+                    _spinner_owner.SetSelection(GetOwnerPosition(value));
                 }
             }
         }
         public int LocationID { get => _locationID; set => _locationID = value; }
+
+        /// <summary>
+        /// Finds the owner spinner position for a client UID by searching _masterClientArray. The
+        /// first matching entry wins. If none matches, the result is 0, the position of the
+        /// logged-in client.
+        /// </summary>
+        private int GetOwnerPosition(int clientUID)
+        {
+            for (int i = 0; i < _masterClientArray.Length; i++)
+            {
+                if (_masterClientArray[i].ClientUID == clientUID)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the given location the current choice and shows its text on the location button,
+        /// so that the two always change together. The caller decides which description or name
+        /// is shown.
+        /// </summary>
+        private void SelectLocation(int locationID, string buttonText)
+        {
+            LocationID = locationID;
+
+            var btn = FindViewById<Button>(Resource.Id.btn_locations);
+            btn.Text = buttonText;
+        }
 
         protected override void OnPostCreate(Bundle savedInstanceState)
         {
@@ -166,11 +183,9 @@
 
                     if (newLoc != null)
                     {
-                        var btn = FindViewById<Button>(Resource.Id.btn_locations);
-                        LocationID = locationID;
                         // The button shows the long description here, while LoadLocationsDropDowns
                         // shows the short one.
-                        btn.Text = newLoc.LongDescription;
+                        SelectLocation(locationID, newLoc.LongDescription);
 
                         // update the treeview for the new location.
                         _locationTreeView.PreselectedID = LocationID;
@@ -607,20 +622,8 @@
 
             try
             {
-                int index = 0;
-
-                // The first matching UID wins, and position 0 is the fallback. In the duplicate
-                // example above, owner 7 selects position 0.
-                for (int i = 0; i < _masterClientArray.Length; i++)
-                {
-                    if (_masterClientArray[i].ClientUID == currentClientUID)
-                    {
-                        index = i;
-                        i = _masterClientArray.Length;
-                    }
-                }
-
-                _spinner_owner.SetSelection(index);
+                // In the duplicate example above, owner 7 selects position 0.
+                _spinner_owner.SetSelection(GetOwnerPosition(currentClientUID));
             }
             catch (Exception) { }
         }
@@ -697,9 +700,7 @@
 
                 if (newLoc is Location)
                 {
-                    LocationID = newLoc.LocationID;
-                    var btn = FindViewById<Button>(Resource.Id.btn_locations);
-                    btn.Text = newLoc.ShortDescription;
+                    SelectLocation(newLoc.LocationID, newLoc.ShortDescription);
                     writeDebugOutput(TAG, string.Format("Defaulted to location {0} {1}", newLoc.LocationID, newLoc.ShortDescription));
                 }
             }
@@ -731,8 +732,7 @@
 
                 if (!string.IsNullOrEmpty(thisName))
                 {
-                    LocationID = e.SelectedViewID;
-                    btn.Text = thisName;
+                    SelectLocation(e.SelectedViewID, thisName);
                 }
 
                 // update the treeview.
